The dni column and the two main output columns, tes_thermal_load and sf_dumped, can only be had in their other units by rescaling the caller's table. Anyone who just wants to read one of these columns in the other scale must alter shared data and convert it back, or copy the whole table first, and a forgotten step leaves every value scaled twice. Make it possible to read a column as doubles in either scale while the table stays untouched. The values must match what the existing conversions produce, and those conversions must keep their present results.

The conversions here work by assignment. Each loops over the rows, casts a cell to double, multiplies or divides it and writes the result back into the same cell. The dni column goes through a factor of 3.6, tes_thermal_load through 100 and sf_dumped through 3.6e6. The header comment is candid about the consequence: they change the caller's table directly, and running the same one twice scales the values twice.

That suits saving and loading, where the whole table really is meant to change scale. It suits reading badly. GetColumn returns a list of doubles, but only in whatever scale the table holds at that moment. If I want dumped energy in screen units from a table in file units, I have to rescale two columns of a table that other code may also be holding, read one of them, and then remember to undo it.

I know that the project explorer handler converts a cloned document before writing and converts the live main outputs for the screen. So tables in both scales exist side by side in the program, and nothing on a table says which scale it is in. A read that alters its source is an easy way to get that wrong.

Converting there and back is not perfectly clean either. Multiplying by 3.6 and then dividing by 3.6 is two rounded operations, so a stored value can come back different in its last digit. That is harmless on a chart, but it is an odd price for looking at a number, and a read that never writes does not pay it.

The new reads therefore take the list from GetColumn and scale that list. The list is fresh, so nothing reaches the table. Two of them serve dni, one per direction. Two more take a column name and return the column for the file or for the screen, because the main outputs are converted as a pair and a caller plotting several output columns wants one call for all of them. A column that the in-place main output conversion leaves alone comes back as it stands, and that includes dni, which has its own pair.

I consider remembering the current scale on the table itself, so that a repeated conversion becomes a no-op. That changes what the existing methods do when called twice, and it needs every table to start with a correct mark, which a table freshly read from a file does not have. It is a larger promise than the need calls for. The caller still has to know which scale the table is in, and I say so in the comments on the new methods.

A general scale argument on GetColumn is the other obvious route. It pushes the factors and, worse, their direction out to the callers. The direction is the part that trips people: going to the screen multiplies tes_thermal_load by 100 but divides sf_dumped by 3.6e6. That knowledge belongs here.

For the same reason I do not want the arithmetic written a second time next to the loops. I put each direction of each column into a small private function on one double and let both the loops and the reads use it. The operations stay exactly what they are, a division staying a division and not becoming a multiplication by a reciprocal, so the in-place results are identical to the last bit and the reads agree with them.

Working through values: a dni cell of 100 becomes 360 in the table today, and the only way to see 360 is to have it written there. With the new read the caller gets 360 in the list and the cell still holds 100; asking a second time gives 360 again, where a second in-place conversion gives 1296. For the outputs, take a row in file units with tes_thermal_load 0.5 and sf_dumped 7200000. The in-place conversion to the screen writes 50 and 2, as it does now. The screen read returns 50 for the one column and 2 for the other, and the row keeps 0.5 and 7200000.

Column matching needs some care. DataColumnCollection.IndexOf falls back to a case-insensitive match when there is no exact one, so a request for "SF_DUMPED" finds the sf_dumped column. If I picked the scale by comparing strings exactly, that request would return the right column unscaled, which is a silent error by a factor of 3.6e6. So I compare the positions that the table itself resolves for the requested name and for the known name. A requested name that resolves to nothing gives -1, and so does a known column that is absent, so the check also demands a real position; otherwise two missing columns would count as the same one.

Failure behaviour follows from going through GetColumn. The cast in its Select still demands a double in every cell, so a blank cell makes a converted read fail just as it makes a plain read fail, and a missing column fails in whatever way GetColumn treats it. One thing is easier than before: the in-place output conversion addresses both output columns in every row, while a read of sf_dumped does not need tes_thermal_load to be in the table at all.

For callers, the existing public methods keep their names, signatures and results; the four reads are purely additional. I give them names of their own and do not overload GetColumn, so existing calls resolve as they do now. The header comment needs its claim narrowed to the in-place conversions, with a line that the converted reads leave the table alone.

A test should pin three things. Each read should equal, value for value, what GetColumn returns after the matching in-place conversion of a copy, in both directions and with exact equality. The source table should hold its original values after one read and after two. And the screen read should scale a column requested in different letter case, while a column such as pnet comes back unscaled. The 100 to 360 case and the 0.5 and 7200000 row are good concrete inputs, since their results are easy to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the column names shared by the table helpers, plus extension methods. These rescale
  * columns in place, turn a day-of-year value into dates, copy a table and read a column as
- * doubles. The conversion methods come in inverse pairs and change the caller's table directly.
- * Running the same one twice scales the values twice.
+ * doubles. The in-place conversions come in inverse pairs and change the caller's table directly.
+ * Running the same one twice scales the values twice. The converted reads apply the same scales
+ * to the returned list only and leave the table as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 		public const string SunriseColumnName = "sunrise";
 		public const string TesThermalLoadColumnName = "tes_thermal_load";
 		public const string XTimeColumnName = "xtime";
+		// The scale of each converted column, for a single value. The in-place conversions and the
+		// converted reads both go through these, so their results always agree.
+		private static double DniToKJ_hm2(double value) {
+			return value * 3.6;
+		}
+		private static double DniToMWth(double value) {
+			return value / 3.6;
+		}
+		private static double TesThermalLoadToFile(double value) {
+			return value / 100;
+		}
+		private static double TesThermalLoadToScreen(double value) {
+			return value * 100;
+		}
+		private static double SfDumpedToFile(double value) {
+			return value * 3.6e6;
+		}
+		private static double SfDumpedToScreen(double value) {
+			return value / 3.6e6;
+		}
 		/// <summary>
 		/// Converts the dni column by multiplying each value by 3.6.
 		/// </summary>
@@ -46,7 +67,7 @@
 			foreach(var row in dataTable.Rows.Cast<DataRow>()) {
 				// Each cell is cast to double, so a DBNull or non-double value throws. A value of
 				// 100 becomes 360.
-				row[ind_dni] = (double)row[ind_dni] * 3.6;
+				row[ind_dni] = DniToKJ_hm2((double)row[ind_dni]);
 			}
 		}
 		/// <summary>
@@ -55,7 +76,7 @@
 		public static void ConvertDniToMWth(this DataTable dataTable) {
 			var ind_dni = dataTable.Columns.IndexOf(DniColumnName);
 			foreach(var row in dataTable.Rows.Cast<DataRow>()) {
-				row[ind_dni] = (double)row[ind_dni] / 3.6;
+				row[ind_dni] = DniToMWth((double)row[ind_dni]);
 			}
 		}
 		/// <summary>
@@ -66,16 +87,16 @@
 			var ind_tesload = dataTable.Columns.IndexOf(TesThermalLoadColumnName);
 			var ind_sfdump = dataTable.Columns.IndexOf(SfDumpedColumnName);
 			foreach(var row in dataTable.Rows.Cast<DataRow>()) {
-				row[ind_tesload] = (double)row[ind_tesload] / 100;
-				row[ind_sfdump] = (double)row[ind_sfdump] * 3.6e6;
+				row[ind_tesload] = TesThermalLoadToFile((double)row[ind_tesload]);
+				row[ind_sfdump] = SfDumpedToFile((double)row[ind_sfdump]);
 			}
 		}
 		public static void ConvertMainOutputsToScreen(this DataTable dataTable) {
 			var ind_tesload = dataTable.Columns.IndexOf(TesThermalLoadColumnName);
 			var ind_sfdump = dataTable.Columns.IndexOf(SfDumpedColumnName);
 			foreach(var row in dataTable.Rows.Cast<DataRow>()) {
-				row[ind_tesload] = (double)row[ind_tesload] * 100;
-				row[ind_sfdump] = (double)row[ind_sfdump] / 3.6e6;
+				row[ind_tesload] = TesThermalLoadToScreen((double)row[ind_tesload]);
+				row[ind_sfdump] = SfDumpedToScreen((double)row[ind_sfdump]);
 			}
 		}
 		public static DateTime ConvertToDateTime(double dayOfYear) {
@@ -127,5 +148,51 @@
 				.Select(row => (double)row[index])
 				.ToList();
 		}
+		/// <summary>
+		/// Reads the dni column as ConvertDniToKJ_hm2 would leave it, without changing the table.
+		/// </summary>
+		public static List<double> GetDniAsKJ_hm2(this DataTable table) {
+			return table.GetColumn(DniColumnName).ConvertAll(DniToKJ_hm2);
+		}
+		/// <summary>
+		/// Reads the dni column as ConvertDniToMWth would leave it, without changing the table.
+		/// </summary>
+		public static List<double> GetDniAsMWth(this DataTable table) {
+			return table.GetColumn(DniColumnName).ConvertAll(DniToMWth);
+		}
+		/// <summary>
+		/// Reads a column as ConvertMainOutputsToFile would leave it, without changing the table.
+		/// The table must be in screen units. Columns other than the two outputs are not scaled.
+		/// </summary>
+		public static List<double> GetColumnForFile(this DataTable table, string columnName) {
+			var values = table.GetColumn(columnName);
+			if(IsSameColumn(table, columnName, TesThermalLoadColumnName)) {
+				return values.ConvertAll(TesThermalLoadToFile);
+			}
+			if(IsSameColumn(table, columnName, SfDumpedColumnName)) {
+				return values.ConvertAll(SfDumpedToFile);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Reads a column as ConvertMainOutputsToScreen would leave it, without changing the table.
+		/// The table must be in file units. Columns other than the two outputs are not scaled.
+		/// </summary>
+		public static List<double> GetColumnForScreen(this DataTable table, string columnName) {
+			var values = table.GetColumn(columnName);
+			if(IsSameColumn(table, columnName, TesThermalLoadColumnName)) {
+				return values.ConvertAll(TesThermalLoadToScreen);
+			}
+			if(IsSameColumn(table, columnName, SfDumpedColumnName)) {
+				return values.ConvertAll(SfDumpedToScreen);
+			}
+			return values;
+		}
+		private static bool IsSameColumn(DataTable table, string columnName, string knownName) {
+			// IndexOf also matches names that differ only in case, so positions are compared and
+			// not the strings.
+			var index = table.Columns.IndexOf(columnName);
+			return index >= 0 && index == table.Columns.IndexOf(knownName);
+		}
 	}
 }
